A message record's notification code can be reassigned after construction, but the classification derived from it cannot follow. The type is cached the first time it is read and never refreshed. A record that has already reported System keeps reporting System after a new code is assigned, even though GetMessageCD already returns that new code. So customizability and placeholder selection disagree with the code that is actually sent.

Placeholders also cannot be supplied after construction. For a record loaded from a short stored list, any code or subject assigned later is wiped when the record is written back.

Callers need a supported way to retarget a record to a different notification (code, subject and placeholders) and to clear it again, with everything derived from the code staying consistent and the values surviving a save.

Today NotificationCD is an auto property with a public setter. MessageCDType reads a nullable m_MessageCDType and computes it only when it is null. If NotificationCD is non-empty it calls Code_MessageCD.Check for the type. Otherwise it stores System. The field's own comment admits the weakness: the cache is not reset when NotificationCD is assigned later. Nothing else ever sets the field back to null, so the first read fixes the type for the lifetime of the instance.

That leaves the class inconsistent with itself. GetMessageCD does not go through the cache. It tests IsExtentionFormat, which reads NotificationCD directly, and returns the current code. IsCustomizableMessage and GetAlterStrings4MNTMessageBase, by contrast, both decide from MessageCDType.

Take a record built with the first constructor. NotificationCD is an empty string. A read of MessageCDType stores System. If a caller then assigns a code that Code_MessageCD.Check classifies as General, three things follow. GetMessageCD returns that code. MessageCDType still returns System. IsCustomizableMessage returns false. GetAlterStrings4MNTMessageBase returns an empty array instead of the one placeholder that maps the general key, such as the error, warning or information key the subclasses pass, to MessageText. The template for the code would be filled with nothing.

The fix for the staleness belongs in the place where the code changes, so NotificationCD gets a backing field. Its setter clears m_MessageCDType whenever the new value differs from the old one, compared ordinally. When the value is unchanged the cache stays, which keeps the cheap path for repeated reads.

I considered simply not caching at all, but Check may be non-trivial, and the cache is harmless once it is tied to the value it was computed from. Because the constructors already assign through the property, they go through the new setter too. The cache is null at that point anyway, so they behave exactly as before.

The second gap is placeholders. AlterStrings has a private setter, so the only ways to give a record placeholders are the third constructor and the BSTRX constructor. Retargeting a record to a Node code therefore means the code can change while the placeholders cannot, which is half a feature. I want one public method that sets the code, the subject and the placeholders together, so a caller cannot leave them mismatched.

I also want a companion method that clears all three. That takes the record back to the default node-link or owner-link code from GetDefaultMessageCD, with MessageCDType resolving to System. The clearing method just calls the setting method with empty values, so there is one path.

Inside the setting method I store a null placeholder list as an empty array. The reason is that SetItem reads AlterStrings.Length unconditionally when packing, so a null would throw at save time, far from the call that caused it. I do not normalise a null code or subject. The existing second constructor already lets null through, and changing that would alter what gets stored for current callers.

The third piece is SetItem. For a record whose item list is shorter than BaseItemCount + 7, the present code first sets NotificationCD and Subject to empty strings and only then appends them. The comment above those lines even notes that this makes IsExtentionFormat false afterwards. The placeholder branch does the same: it empties AlterStrings and appends an empty string.

Records read through the BSTRX constructor from such short lists start with an empty code, an empty subject and no placeholders. So today the clearing only matters when someone has changed those values after loading, and that is exactly the case the new method creates. Left alone, the new method would work until the record is written back, and then the values would be erased.

For the code and subject I append the current values, substituting an empty string for null. The stored output for an untouched record is then identical to today's: two empty strings. For the placeholders I keep appending an empty string when the list is empty, so untouched records still store exactly what they store now. When the list is non-empty I append the packed form.

The packing loop currently lives only in the assigning branch. I move it into a private helper that builds the nested BSTRX from each placeholder's EncodeString and returns its Plain text. The assigning branch then stores the helper's result at BaseItemCount + 7, exactly as before, including for an empty list. I deliberately leave the node-instance branch alone. It still clears m_NotificationNodeInstanceID before appending, because that identity is not part of what the new method lets a caller change.

Example one: a record from the first constructor has its MessageCDType read as System, and then a new code is assigned. Under the present lines MessageCDType stays System. Under the new lines the assignment clears the cache, the next read calls Code_MessageCD.Check on the new code, and IsCustomizableMessage and GetAlterStrings4MNTMessageBase answer for that code.

Example two: a record is loaded from a list of BaseItemCount + 5 items, the caller sets the code to "9912-FCM-A" with subject "Disk" and one placeholder, and SetItem runs. Today slots BaseItemCount + 5 and + 6 receive empty strings, slot + 7 an empty string, and the in-memory code reverts to empty. With the change those slots receive "9912-FCM-A", "Disk" and the packed placeholder, and the record keeps its values. Reading it back through the BSTRX constructor yields the same three.

Callers that need care are few. The caller that calls GetMessageCD with SystemMessageVersionCode.Standard keeps getting the current code, as it does today. The subclasses that call GetAlterStrings4MNTMessageBase now get results that match the current code rather than the first one read. The test that expects System for a record built without a code is unaffected, because nothing reassigns its code.

The one observable difference for existing code is that assigning NotificationCD after a read now changes MessageCDType; that is the point of the task. Records that already have all eight slots are still written by the assigning branches only, so their stored form does not change.

A test should pin several things. Reading MessageCDType, then assigning a different NotificationCD, must give the type Check reports for the new code rather than the cached one. Clearing the notification must return MessageCDType to System and make GetMessageCD fall back to the default code. Setting a notification with a null placeholder list must leave AlterStrings empty and let SetItem run without throwing. A record loaded from a short list, given a code, subject and placeholders and then written with SetItem, must round-trip those values through the BSTRX constructor. The existing CheckFCMSpecialCode cases stay as they are.

@@ -23,9 +23,10 @@
 		private string m_NotificationOwnerCD;
 		private string m_NotificationNodeID;
 		private string m_NotificationNodeInstanceID;
-		/// <summary>
-		/// Null until MessageCDType first computes it, then kept; it is not reset when
-		/// NotificationCD is assigned later.
+		private string m_NotificationCD;
+		/// <summary>
+		/// Null until MessageCDType first computes it, then kept until NotificationCD is assigned
+		/// a different value, which clears it so the next read derives the type again.
 		/// </summary>
 		private MessageCDTypeCode? m_MessageCDType;
 		#endregion
@@ -103,19 +104,30 @@
 		}
 		#endregion
 		#region NotificationCD
+		/// <summary>
+		/// Assigning a different code drops the cached MessageCDType, so MessageCDType,
+		/// IsCustomizableMessage and GetAlterStrings4MNTMessageBase follow the current code.
+		/// </summary>
 		public string NotificationCD
+		{
+			get { return m_NotificationCD; }
+			set
+			{
+				if (!string.Equals(m_NotificationCD, value, StringComparison.Ordinal))
+				{
+					m_MessageCDType = null;
+				}
+				m_NotificationCD = value;
+			}
+		}
+		#endregion
+		#region Subject
+		public string Subject
 		{
 			get;
 			set;
 		}
 		#endregion
-		#region Subject
-		public string Subject
-		{
-			get;
-			set;
-		}
-		#endregion
 		#region AlterStrings
 		public AlterString[] AlterStrings
 		{
@@ -146,7 +158,7 @@
 		{
 			get
 			{
-				// Returns the cached type, so the check below runs at most once per instance.
+				// Returns the cached type, so the check below runs once per assigned NotificationCD.
 				if (m_MessageCDType.HasValue)
 				{
 					return (MessageCDTypeCode)m_MessageCDType;
@@ -370,12 +382,11 @@
 
 			if (BSTRX.Items.Length < BaseItemCount + 7)
 			{
-				// As above, the code and subject are cleared before they are appended, which also
-				// makes IsExtentionFormat false afterwards.
-				NotificationCD = string.Empty;
-				Subject = string.Empty;
-				BSTRX.ItemList.Add(NotificationCD);
-				BSTRX.ItemList.Add(Subject);
+				// Unlike the instance ID, the code and subject keep their current values when
+				// appended, so a notification set through SetNotification is stored as well. Null
+				// values are stored as empty strings, which the reader treats as no code.
+				BSTRX.ItemList.Add(NotificationCD ?? string.Empty);
+				BSTRX.ItemList.Add(Subject ?? string.Empty);
 			}
 			else
 			{
@@ -385,22 +396,35 @@
 
 			if (BSTRX.Items.Length < BaseItemCount + 8)
 			{
-				// The placeholder list is emptied and its slot holds an empty string, which the
-				// reader turns into zero placeholders.
-				AlterStrings = new AlterString[0];
-				BSTRX.ItemList.Add(string.Empty);
-			}
-			else
-			{
-				// Packs each placeholder's EncodeString into a nested BSTRX, one item each, and
-				// stores its Plain text in slot + 7.
-				BSTRX altBstrx = new BSTRX(AlterStrings.Length);
-				for (int idx = 0; idx < AlterStrings.Length; idx++)
-				{
-					altBstrx[idx] = AlterStrings[idx].EncodeString;
-				}
-				BSTRX[BaseItemCount + 7] = altBstrx.Plain;
-			}
+				// An empty placeholder list still stores an empty string, which the reader turns
+				// into zero placeholders; otherwise the current placeholders are appended packed.
+				if (AlterStrings.Length == 0)
+				{
+					BSTRX.ItemList.Add(string.Empty);
+				}
+				else
+				{
+					BSTRX.ItemList.Add(PackAlterStrings());
+				}
+			}
+			else
+			{
+				BSTRX[BaseItemCount + 7] = PackAlterStrings();
+			}
+		}
+
+		/// <summary>
+		/// Packs each placeholder's EncodeString into a nested BSTRX, one item each, and returns
+		/// its Plain text for slot + 7.
+		/// </summary>
+		private string PackAlterStrings()
+		{
+			BSTRX altBstrx = new BSTRX(AlterStrings.Length);
+			for (int idx = 0; idx < AlterStrings.Length; idx++)
+			{
+				altBstrx[idx] = AlterStrings[idx].EncodeString;
+			}
+			return altBstrx.Plain;
 		}
 
 		/// <summary>
@@ -429,6 +453,28 @@
 			{
 				return GetDefaultMessageCD(inSystemMessageVersion);
 			}
+		}
+
+		/// <summary>
+		/// Points the record at another notification code together with its subject and
+		/// placeholders. MessageCDType, IsCustomizableMessage, GetMessageCD and
+		/// GetAlterStrings4MNTMessageBase follow the new code, and SetItem stores all three; a
+		/// null placeholder list is kept as an empty one.
+		/// </summary>
+		public void SetNotification(string inNotificationCD, string inSubject, AlterString[] inAlterStrings)
+		{
+			NotificationCD = inNotificationCD;
+			Subject = inSubject;
+			AlterStrings = inAlterStrings ?? new AlterString[0];
+		}
+
+		/// <summary>
+		/// Drops the notification code, subject and placeholders, so the record goes back to the
+		/// default node-link or owner-link code and MessageCDType resolves to System.
+		/// </summary>
+		public void ClearNotification()
+		{
+			SetNotification(string.Empty, string.Empty, new AlterString[0]);
 		}
 
 		public string GetDefaultMessageCD(SystemMessageVersionCode inSystemMessageVersion)
